When a shared parameter lookup fails, the error rarely tells the caller how to fix the request. A misspelt group, or the right name in the wrong group, reads as a plain "not found" with no suggestions. A one-letter typo in the name gets no close matches either. An ambiguous name is refused without the GUIDs that would settle it, and groups Revit cannot read are dropped silently from lookups and listings. Agents need failures that say what is wrong and what to pass instead. Successful lookups, error codes, kinds and existing data fields must stay as they are.

RequireDefinition turns a name or GUID into exactly one definition, and its failures are meant to be branched on by an agent that will retry. The codes and kinds do that job, but the content of the errors often does not. When the request is slightly wrong, the caller learns that nothing matched and very little about which part of the request to change. BindProjectParameterTool passes both a name and a group into this method, so both can be wrong.

The first cause is the group filter. The candidate list comes from Definitions(groupName), which skips every group whose name does not match. If the caller misspells the group, that list is empty, so the close-match search runs over nothing. The error then blames the parameter, although the group is the mistake. The same happens when the group is real but the parameter lives in another one.

Take a file with "Panel Load" in the group "Electrical" and a request for "Panel Load" in "Electrical Loads". Today the message ends its first sentence with group 'Electrical Loads', offers no close matches, carries an empty closeMatches array and suggests listing the file. With the new lines it also says the file has no group of that name, lists the existing groups, and states that 'Panel Load' is in group 'Electrical' together with its GUID. One retry is then enough.

The second cause is the definition of "close". The present test keeps only names that contain the whole request as a substring. "Pannel Load" is not contained in "Panel Load", so IndexOf is negative and nothing is suggested. "Panel_Load" fails in the same way, and so does a request that is longer than the real name, such as "Panel Load kVA".

I rank names instead of filtering them with one test. Equal letters and digits come first, then names containing the request, then names contained in the request, then names within a few typed mistakes. For "Pannel Load" the compared texts are PANNELLOAD and PANELLOAD. The request has ten characters, so two mistakes are allowed; the distance is one, and the name is suggested with rank 3. Names the substring test finds today keep rank 0 or 1, ahead of the looser ones, and the sort is stable, so file order decides ties. The cap of 15 stays.

The typo allowance is a quarter of the request's letters and digits, at most three. A request shorter than four characters gets none, because at that length almost any short name would be one change away. Containment in the other direction asks for at least four characters in the found name, so that a parameter called "A" is not offered for every request. These thresholds are judgement calls, and I keep them as constants beside the code that uses them.

I consider falling back to the whole file by itself when the group filter finds nothing, and reject it. The method's own comment says it never guesses among several groups, and returning a parameter from a group the caller did not name would be exactly such a guess. Reading the whole file only to explain the failure keeps that rule. It also leaves the successful path alone, since the second Definitions call happens only once the filtered lookup has failed.

GUID lookups share the same builder. Their base sentence and closing hint are kept, and the GUID match itself is untouched. A GUID has no useful near spellings, so that path passes null for the wanted name and no closeMatches field appears. It does gain the two group explanations, since a correct GUID paired with the wrong group fails today with no sign that the parameter is in the file.

The ambiguity error has a different gap. It says the parameters have different GUIDs but does not give them, and it always advises passing sharedParameterGroup. Because names compare without case, one group could hold both "Load" and "LOAD"; two matches then sit in a single group, the message claims two groups, and its advice cannot help. I describe each candidate with its name, group and GUID, and recommend the group only when the matches span more than one. Otherwise the GUID is the way to choose, and this method already accepts one in place of a name.

The last gap is silence. The catch in Definitions drops whatever remains of a group that throws, and the one in Groups does the same for the group list. The present comment says the group is skipped as a whole, yet entries added before the exception stay in the list, so I correct that wording too. I record the group's name, or the fact that the group list was cut short, and let the not-found error mention it. Otherwise "not in the file" may simply mean "not readable".

Header reports the same gaps, because the listing in parameters.cs reads definitions and builds its result from Header, and a short list looks complete there. The fields appear only when something really failed, so an ordinary result is identical to today's. They cover what the scope has tried to read up to that moment, so a Header taken before any read has nothing to report. I expect the listing to read first, but that order is still worth checking.

Compatibility matters more than neat naming here. The -32002 and -32602 codes stay, as do the kinds SharedParameterNotFound and SharedParameterAmbiguous, the closeMatches array of plain strings and the groups array. Everything new is an additional field. The message text does change, which is the purpose, so a client that compares whole sentences would notice. Definitions keeps its return type: the alias I introduce only names the same KeyValuePair, and callers compile unchanged.

One compromise is in close matches taken from outside the requested group. The message says they come from other groups but gives only the names, so closeMatches keeps its shape. A caller who retries such a name with the same group then gets the error that names the right group. I look outside only when the requested group has nothing close and no exact match exists elsewhere, which keeps the best answer from being buried.

Tests should pin down an unknown group, a right name in the wrong group, a GUID in the wrong group, the "Pannel Load" typo, a two-letter request that earns no typo suggestions, and two names in one group that differ only in case. They should also check that a plain lookup still returns the same definition and that a Header without read failures has no new fields. The ranking and the edit distance are pure string work, but the definitions are Revit types, so the remaining cases probably need a running Revit and a small prepared file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using ADB = Autodesk.Revit.DB;
+using DefinitionEntry = System.Collections.Generic.KeyValuePair<Autodesk.Revit.DB.DefinitionGroup, Autodesk.Revit.DB.ExternalDefinition>;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,10 @@
         private readonly Autodesk.Revit.ApplicationServices.Application _app;
         private readonly string _previous;
         private readonly bool _swapped;
+        // What Revit failed to enumerate so far, filled by Groups and Definitions, so a lookup or
+        // a listing can say that its answer is incomplete.
+        private readonly List<string> _unreadableGroups = new List<string>();
+        private bool _groupListCutShort;
 
         public ADB.DefinitionFile File { get; }
         public string FilePath { get; }
@@ -109,13 +114,13 @@
         public List<ADB.DefinitionGroup> Groups()
         {
             var list = new List<ADB.DefinitionGroup>();
-            try { foreach (ADB.DefinitionGroup g in File.Groups) list.Add(g); } catch { }
+            try { foreach (ADB.DefinitionGroup g in File.Groups) list.Add(g); } catch { _groupListCutShort = true; }
             return list;
         }
 
-        public List<KeyValuePair<ADB.DefinitionGroup, ADB.ExternalDefinition>> Definitions(string groupName = null)
-        {
-            var list = new List<KeyValuePair<ADB.DefinitionGroup, ADB.ExternalDefinition>>();
+        public List<DefinitionEntry> Definitions(string groupName = null)
+        {
+            var list = new List<DefinitionEntry>();
             foreach (ADB.DefinitionGroup g in Groups())
             {
                 string grp = SafeName(g);
@@ -124,17 +129,20 @@
                 if (!string.IsNullOrWhiteSpace(groupName) && !string.Equals(grp, groupName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
                 try
                 {
-                    // A group that throws while enumerating is skipped as a whole, so the result
-                    // may silently omit its definitions.
+                    // A group that throws while enumerating contributes only what was read before
+                    // the failure; its name is noted so the gap can be reported.
                     foreach (ADB.Definition d in g.Definitions)
                     {
                         // Only ExternalDefinition entries are kept, since the GUID and the other
                         // shared-parameter properties used here live on that type.
                         var ext = d as ADB.ExternalDefinition;
-                        if (ext != null) list.Add(new KeyValuePair<ADB.DefinitionGroup, ADB.ExternalDefinition>(g, ext));
+                        if (ext != null) list.Add(new DefinitionEntry(g, ext));
                     }
                 }
-                catch { }
+                catch
+                {
+                    if (!_unreadableGroups.Contains(grp)) _unreadableGroups.Add(grp);
+                }
             }
             return list;
         }
@@ -151,10 +159,11 @@
 
         /// <summary>
         /// Resolves a shared parameter to exactly one definition. Failures are typed so an
-        /// agent can branch: -32002 the name is not in the file (with close matches), and
+        /// agent can branch: -32002 the name is not in the file (with close matches, any other
+        /// group that does hold it, and the groups that could not be read), and
         /// -32602 when the name is missing or ambiguous — two groups can hold
         /// two DIFFERENT parameters that share a name, and writing the wrong one is silent.
-        /// Never guesses among several groups.
+        /// Never guesses among several groups; the error lists each candidate with its GUID.
         /// </summary>
         public ADB.ExternalDefinition RequireDefinition(string nameOrGuid, string groupName)
         {
@@ -171,11 +180,8 @@
                 // can match definitions whose GUID could not be read.
                 var byGuid = all.Where(p => SafeGuid(p.Value) == asGuid).ToList();
                 if (byGuid.Count == 1) return byGuid[0].Value;
-                if (byGuid.Count == 0) throw new McpException(McpErrorCodes.NotFound,
-                    string.Format("No shared parameter with GUID {0} in '{1}'", asGuid, FilePath) +
-                    (string.IsNullOrWhiteSpace(groupName) ? "." : " group '" + groupName + "'.") +
-                    " Call list_shared_parameters to see what the file holds.",
-                    new JObject { ["kind"] = "SharedParameterNotFound" });
+                if (byGuid.Count == 0) throw DefinitionNotFound("No shared parameter with GUID " + asGuid, null, groupName, all,
+                    p => SafeGuid(p.Value) == asGuid);
                 // A GUID should be unique anyway; if the file somehow repeats it, take the first.
                 return byGuid[0].Value;
             }
@@ -183,26 +189,24 @@
             // Exact name match, case-insensitive; a name in two groups yields two entries here,
             // and the ambiguity check below refuses to choose.
             var matches = all.Where(p => string.Equals(SafeDefName(p.Value), want, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (matches.Count == 0)
-            {
-                // Close matches are names containing the request as a substring, with
-                // case-insensitive duplicates removed and capped at 15; for example "Load" can
-                // suggest "Panel Load" and "Load Class".
-                var near = all.Select(p => SafeDefName(p.Value)).Where(n => n != null && n.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).Take(15).ToList();
-                throw new McpException(McpErrorCodes.NotFound,
-                    "No shared parameter named '" + want + "' in '" + FilePath + "'" +
-                    (string.IsNullOrWhiteSpace(groupName) ? "." : " group '" + groupName + "'.") +
-                    (near.Count > 0 ? " Close matches: " + string.Join(", ", near) + "." : "") +
-                    " Call list_shared_parameters (with nameFilter) to search the file.",
-                    new JObject { ["kind"] = "SharedParameterNotFound", ["closeMatches"] = new JArray(near.Select(n => (JToken)n).ToArray()) });
-            }
-            // More than one match means several groups hold that name, since groups were already
-            // filtered by groupName when one was given.
-            if (matches.Count > 1) throw new McpException(McpErrorCodes.InvalidParams,
-                string.Format("'{0}' appears in {1} groups of '{2}' ", want, matches.Count, FilePath) +
-                "(" + string.Join(", ", matches.Select(m => "'" + SafeName(m.Key) + "'")) + "), and they are different parameters with different GUIDs. Pass sharedParameterGroup to say which.",
-                new JObject { ["kind"] = "SharedParameterAmbiguous", ["groups"] = new JArray(matches.Select(m => (JToken)SafeName(m.Key)).ToArray()) });
+            if (matches.Count == 0) throw DefinitionNotFound("No shared parameter named '" + want + "'", want, groupName, all,
+                p => string.Equals(SafeDefName(p.Value), want, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count > 1)
+            {
+                // Naming a group only helps when the matches sit in different groups. Names that
+                // differ in case alone can share one group, and then only the GUID can choose.
+                bool groupDecides = matches.Select(m => SafeName(m.Key)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    string.Format("'{0}' matches {1} parameters in '{2}' ", want, matches.Count, FilePath) +
+                    "(" + string.Join(", ", matches.Select(m => DescribeEntry(m))) + "), and they are different parameters with different GUIDs. Pass " +
+                    (groupDecides ? "sharedParameterGroup, or the GUID in place of the name," : "the GUID in place of the name") + " to say which.",
+                    new JObject
+                    {
+                        ["kind"] = "SharedParameterAmbiguous",
+                        ["groups"] = new JArray(matches.Select(m => (JToken)SafeName(m.Key)).ToArray()),
+                        ["candidates"] = EntriesJson(matches)
+                    });
+            }
             return matches[0].Value;
         }
 
@@ -217,6 +221,149 @@
         /// </summary>
         public static string SafeDefName(ADB.ExternalDefinition d) { try { return d?.Name ?? ""; } catch { return null; } }
         private static Guid SafeGuid(ADB.ExternalDefinition d) { try { return d.GUID; } catch { return Guid.Empty; } }
+
+        // ---------- lookup failures ----------
+
+        private const int MaxCloseMatches = 15;
+        private const int MaxTypos = 3;
+        private const int MinContainedLength = 4;
+
+        /// <summary>
+        /// The error for a lookup that matched nothing, saying which part of the request is off:
+        /// the group, the spelling, or a group Revit could not read. <paramref name="want"/> is
+        /// null for a GUID, which has no close spellings.
+        /// </summary>
+        private McpException DefinitionNotFound(string what, string want, string groupName,
+            List<DefinitionEntry> searched, Func<DefinitionEntry, bool> isMatch)
+        {
+            bool filtered = !string.IsNullOrWhiteSpace(groupName);
+            // The rest of the file is read only here, once the filtered lookup has already failed,
+            // and only to explain the failure; nothing found this way is ever returned.
+            var whole = filtered ? Definitions() : searched;
+            var data = new JObject { ["kind"] = "SharedParameterNotFound" };
+            string text = what + " in '" + FilePath + "'" + (filtered ? " group '" + groupName + "'." : ".");
+
+            if (filtered && FindGroup(groupName) == null)
+            {
+                var groups = Groups();
+                text += " The file has no group of that name; " + (groups.Count == 0 ? "it holds no groups at all" : GroupsForMessage()) + ".";
+                data["existingGroups"] = new JArray(groups.Select(g => (JToken)SafeName(g)).ToArray());
+            }
+
+            var elsewhere = filtered ? whole.Where(isMatch).ToList() : new List<DefinitionEntry>();
+            if (elsewhere.Count > 0)
+            {
+                text += " The file does hold " + string.Join(", ", elsewhere.Select(e => DescribeEntry(e))) +
+                    ". Pass the matching sharedParameterGroup if that is what you mean.";
+                data["foundElsewhere"] = EntriesJson(elsewhere);
+            }
+
+            if (want != null)
+            {
+                var near = CloseNames(searched, want);
+                // Other groups are searched for similar names only when nothing better is known.
+                bool outside = filtered && near.Count == 0 && elsewhere.Count == 0;
+                if (outside) near = CloseNames(whole, want);
+                if (near.Count > 0) text += (outside ? " Close matches in other groups: " : " Close matches: ") + string.Join(", ", near) + ".";
+                data["closeMatches"] = new JArray(near.Select(n => (JToken)n).ToArray());
+            }
+
+            text += GapsForMessage();
+            AddGaps(data);
+            text += want == null
+                ? " Call list_shared_parameters to see what the file holds."
+                : " Call list_shared_parameters (with nameFilter) to search the file.";
+            return new McpException(McpErrorCodes.NotFound, text, data);
+        }
+
+        /// <summary>
+        /// Names similar to the request, closest first and in file order within a rank, without
+        /// case-insensitive duplicates; "Load" can suggest "Panel Load" and "Load Class".
+        /// </summary>
+        private static List<string> CloseNames(IEnumerable<DefinitionEntry> entries, string want)
+        {
+            return entries.Select(e => SafeDefName(e.Value))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => new KeyValuePair<string, int>(n, Closeness(n, want)))
+                .Where(r => r.Value >= 0)
+                .OrderBy(r => r.Value)
+                .Take(MaxCloseMatches)
+                .Select(r => r.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when only case, spaces or punctuation differ, 1 when the name contains the request,
+        /// 2 when the request contains the name, higher for each typo, -1 when not close.
+        /// </summary>
+        private static int Closeness(string name, string want)
+        {
+            string nameKey = LettersAndDigits(name);
+            string wantKey = LettersAndDigits(want);
+            if (wantKey.Length > 0 && nameKey == wantKey) return 0;
+            if (name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+            // Very short names sit inside almost any request, so they do not count here.
+            if (nameKey.Length >= MinContainedLength && wantKey.Contains(nameKey)) return 2;
+
+            // One typo per four characters; a request shorter than that gets no tolerance.
+            int allowed = Math.Min(MaxTypos, wantKey.Length / 4);
+            if (allowed == 0 || Math.Abs(nameKey.Length - wantKey.Length) > allowed) return -1;
+            int typos = EditDistance(nameKey, wantKey);
+            return typos <= allowed ? 2 + typos : -1;
+        }
+
+        private static string LettersAndDigits(string s)
+        {
+            return new string(s.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+        }
+
+        /// <summary>Single-character insertions, deletions and replacements between two texts.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
+        private static string DescribeEntry(DefinitionEntry entry)
+        {
+            Guid guid = SafeGuid(entry.Value);
+            return "'" + (SafeDefName(entry.Value) ?? "") + "' in group '" + SafeName(entry.Key) + "'" +
+                (guid == Guid.Empty ? "" : " (GUID " + guid + ")");
+        }
+
+        private static JArray EntriesJson(List<DefinitionEntry> entries)
+        {
+            return new JArray(entries.Select(e => (JToken)DefinitionJson(e.Key, e.Value, false)).ToArray());
+        }
+
+        /// <summary>Empty when everything read so far was read completely.</summary>
+        private string GapsForMessage()
+        {
+            string text = "";
+            if (_unreadableGroups.Count > 0) text += " Revit could not read every definition in " +
+                string.Join(", ", _unreadableGroups.Select(n => "'" + n + "'")) + ", so the parameter may still be there.";
+            if (_groupListCutShort) text += " Revit failed while listing the groups, so the file may hold more of them.";
+            return text;
+        }
+
+        private void AddGaps(JObject o)
+        {
+            if (_unreadableGroups.Count > 0) o["unreadableGroups"] = new JArray(_unreadableGroups.Select(n => (JToken)n).ToArray());
+            if (_groupListCutShort) o["groupListIncomplete"] = true;
+        }
 
         public static JObject DefinitionJson(ADB.DefinitionGroup group, ADB.ExternalDefinition def, bool complete)
         {
@@ -267,6 +414,8 @@
         {
             bool ro = false; try { ro = File.IsReadOnly; } catch { }
             var h = new JObject { ["filePath"] = FilePath, ["isReadOnly"] = ro };
+            // Covers what this scope has read so far; nothing is added when no read failed.
+            AddGaps(h);
             if (IsDorleRaFile) h["dorleRaFile"] = true;
             // The note is added only when this call swapped the file, reminding the caller that
             // the change lasted for this call alone.
